Ball-to-ball bounces are always perfectly elastic, so players and the ball never lose any speed when they hit each other. I would like callers to be able to pass an optional bounciness factor that damps these hits. The default must stay fully elastic so existing behaviour does not change.

HandleElasticCollisionWith splits each velocity into a part along the line of centers (vA, vB) and a perpendicular part (vC, vD). It replaces the normal parts with the one-dimensional elastic result and then recombines them as vA + vC and vB + vD. Nothing in that path loses energy. In a soccer game that makes collisions feel springy and unrealistic, and the method gives no way to tune it.

The textbook way to add this is a coefficient of restitution e. The new normal velocity is then v' = vShared + e·(vElastic − vShared), where vShared is the mass-weighted mean normal velocity. I could compute vShared from the original vA and vB near the top of the method. However, the elastic step conserves momentum in both of its branches. In the F branch the new weighted sum is (m1+m2)F − (m1F1+m2F2), which equals m1F1+m2F2. The else branch is the standard elastic formula. So vShared can be read from the post-elastic vA and vB, and the damping can sit in one block just before the recombination. I expose the factor as an optional restitution parameter that defaults to 1f, so every existing call compiles and behaves the same. When the clamped value is 1, the block is skipped entirely and the result does not change by even a floating-point rounding.

The value is clamped to 0..1 with MathHelper.Clamp. Values above 1 would add energy, and negative values would reverse the bounce nonsensically. The perpendicular parts vC and vD are never touched, so glancing contacts keep their sliding motion. The existing catch block still swallows any exception, as before. A test should check that momentum along the normal is the same before and after for several e values. It should also check that e = 1 reproduces the old velocities exactly.

Example with equal masses, F1 = 3 and F2 = −1. The elastic step gives −1 and 3, and vShared is 1. Today, and with the default, the results stay −1 and 3. With restitution 0.5 they become 0 and 2, with total momentum still 2. With restitution 0 both balls leave with a normal speed of 1.

@@ -80,7 +80,12 @@
     }
 
     // refactored from http://gamedev.stackexchange.com/a/17336/19607
-    public static void HandleElasticCollisionWith(this Ball2D ball1, Ball2D ball2)
+    /// <summary>
+    /// Bounces the balls off each other along the line of centers. A restitution of 1 (the default)
+    /// keeps the collision fully elastic. Lower values damp the normal parts toward their shared
+    /// mass-weighted velocity, and 0 makes both balls leave along that line at the same speed.
+    /// </summary>
+    public static void HandleElasticCollisionWith(this Ball2D ball1, Ball2D ball2, float restitution = 1f)
     {
       try
       {
@@ -129,6 +134,15 @@
           vA = VaB;
           vB = VbB;
         }
+        // The elastic result conserves momentum, so the shared normal velocity can be read from it.
+        // A restitution below 1 pulls each normal part toward that shared velocity.
+        float clampedRestitution = MathHelper.Clamp(restitution, 0f, 1f);
+        if (clampedRestitution < 1f)
+        {
+          Vector2 vShared = (one.Mass * vA + two.Mass * vB) / (one.Mass + two.Mass);
+          vA = vShared + (vA - vShared) * clampedRestitution;
+          vB = vShared + (vB - vShared) * clampedRestitution;
+        }
         // Recombines each new normal part with its untouched perpendicular part.
         one.Velocity = vA + vC;
         two.Velocity = vB + vD;
